When a resource-pack update fails partway, the retry starts the whole pack list again from the first entry, and the counter resets to "1/N". Packs that were already downloaded and unzipped get fetched again, which wastes time and mobile data. The chain read from the updates list is also never checked. If it has a gap, the update still marks the cache as being at the remote version. If it contains a cycle, the walk never ends. If the list cannot be parsed, the loading screen stalls with no prompt. The update should resume after the last applied pack, refuse a chain that cannot reach the remote version, and always give the user a way forward.

The resource-pack path runs in three steps. OnLoadUpdatesFileComplete parses each "from-to/size" line into updateInfos and zipSizeList. It then walks from the current resource version towards remoteResourceVersion with GetDownLoadResPacks and hands the URL list to BeginUpdateResourcePack. BeginUpdateResourcePack sets resPackLoadedCount to 1 and requests the whole downLoadResPacks list. OnPerPackResLoadComplete unzips each pack. OnLoadAllPackResComplete sets cacheResourceVersion to remoteResourceVersion and starts the game. OnLoadPackResError only offers one button, and that button calls BeginUpdateResourcePack again.

This causes three separate problems. The first is in the retry. BeginUpdateResourcePack always requests downLoadResPacks from index zero and always resets the label counter to one. Take a chain of three packs where the second one fails to download. The retry requests all three again, and the title reads "(1/3)" even though pack one is already unzipped in the cache directory. On a cellular connection the user already agreed to pay for the summed size once. A retry makes them pay for the finished part again. The same happens when the unzip itself throws: OnPerPackResLoadComplete stops the loader and routes to OnLoadPackResError, and everything starts over.

The second problem is that GetDownLoadResPacks trusts the chain without checking it. It adds a pack, then recurses only when nextVersion differs from endVersion. It returns silently when a version has no successor. Its return type is void, so the caller cannot tell a complete chain from a broken one. Take lines "1.0-1.1/2.5" and "1.1-1.2/3" with a remote version of 1.3. The walk adds "1.0_1.1.zip" and "1.1_1.2.zip", sums 5.5, and stops at 1.2. Both packs are downloaded. OnLoadAllPackResComplete then sets cacheResourceVersion to 1.3, and the game starts believing it runs resources it never received. Cycles are worse. With "1.0-1.1/2.5" and "1.1-1.0/1" and a target of 1.2, the recursion bounces between 1.0 and 1.1 forever. That ends in a stack overflow, which no catch block in this method can stop. There is also an edge case: if fromVersion already equals endVersion, the original code still adds one pack past the target before it checks.

The third problem is in the catch of OnLoadUpdatesFileComplete. It only logs. The comment above the parse loop says a missing or non-numeric size throws into that catch. In that case nothing is requested and no alert is shown. The loading bar keeps showing "正在获取资源更新列表" with nothing left to move it forward.

I want one coherent change to the pack update, not three patches. First, I turn GetDownLoadResPacks into an iterative walk that returns whether it arrived at endVersion. A HashSet of versions already seen makes the second visit of a version end the walk with false, instead of recursing. A missing successor also returns false. The walk checks the target before adding a pack, so a start equal to the end adds nothing and returns true. The loop keeps the same key format, URL format and size accumulation, so the "1.0 to 1.2" example in the doc comment still yields the same two URLs and 5.5. I update the comment to describe the return value. HashSet comes from System.Collections.Generic, which the file already imports.

Second, OnLoadUpdatesFileComplete acts on that result. When the chain cannot reach the remote version, it clears the loading title, as the cellular branch does. It then shows an alert with two buttons, using the same UIAlert.OK | UIAlert.CANCEL pattern and flag test as the cellular prompt. OK fetches the list again through LoadRemoteUpdateFile(0, null). The other button starts the game with the resources already present. No pack has been downloaded at that point, so the cache is still exactly at the start version. I prefer this over silently downloading a partial chain. It is also better than quitting, because the game already tolerates running behind the remote version when patch test mode skips the update for non-testers. The catch block gets an alert with a retry that goes back through LoadRemoteUpdateFile. That method already has the (int, object) shape the alert callback expects, which is how its own failure alert uses it.

Third comes resuming. I add a counter of packs applied in this session, reset to zero whenever a new chain is built. OnPerPackResLoadComplete increments it only after ZipHelper.UnZip returns and the zip file is deleted, so a pack whose unzip throws does not count. BeginUpdateResourcePack then requests only the tail of downLoadResPacks starting at that counter, using GetRange. It sets resPackLoadedCount to the counter plus one, so the title matches the position in the whole list. In the three-pack example with the second pack failing, the retry requests packs two and three, and the title reads "(2/3)".

The label arithmetic has to stay consistent. Before, resPackLoadedCount was incremented at the top of OnPerPackResLoadComplete and shown after the unzip. After the first pack the label read "(2/N)". Now I set resPackLoadedCount to applied plus one after a successful unzip. On the success path the value is identical, and on a failed unzip the counter no longer moves. The per-pack label text itself stays the same.

If BeginUpdateResourcePack is reached with nothing left to fetch, it calls OnLoadAllPackResComplete directly instead of issuing an empty request. This covers a chain whose start already equals its end, and a retry that arrives after the last pack was already applied. I do not know how HttpRequestLoader treats an empty list, so I avoid relying on it.

OnLoadAllPackResComplete gets a guard. If fewer packs were applied than the list holds, it logs and returns without moving cacheResourceVersion. The loader probably does not report overall completion after a failed pack, since the unzip path calls Stop before showing the error. But the cache version must never jump to the remote value on a partial result, and the retry alert is already on screen in that case. Past the guard, the chain is known to end at the text of remoteResourceVersion, so assigning remoteResourceVersion stays correct. The comment now says so.

I considered also persisting progress after each pack by rewriting the cache version file, so a killed app could resume across launches. I am not doing that here. StartGameDriver writes that file only when the cached main game file exists. On the next launch, the cache check treats a non-null cached version as "a full resource set lives in the cache". Writing it mid-chain, or on the path where resources still come from the package, would change how the next startup decides between copying, deleting and updating. That file's meaning and layout should stay what they are. Resuming within the session covers the common case of a dropped connection, and it keeps the stored format untouched.

Some things do not change. The cellular prompt still shows the summed size of the whole chain before anything is fetched. The pack URLs and the unzip target stay the same. A successful first attempt behaves exactly as before. The retry button still calls BeginUpdateResourcePack, and I fix that alert's comment, which currently says it restarts from the first entry.

A test should pin down several cases. A complete two-step chain yields two URLs, a size of 5.5 and true. A gap yields false and triggers the incomplete-list alert without any request. A cycle returns false instead of overflowing. A start equal to the end returns true with an empty list and goes straight to completion. After one applied pack and a failed second one, a retry requests only the remaining URLs and labels them from two. And OnLoadAllPackResComplete must leave cacheResourceVersion alone while packs remain unapplied.

@@ -68,6 +68,11 @@
     /// </summary>
     private int resPackLoadedCount;
     private List<string> downLoadResPacks;
+    /// <summary>
+    /// Number of packs at the front of downLoadResPacks that have been downloaded and unzipped in
+    /// this session. A retry only requests the packs after them.
+    /// </summary>
+    private int appliedResPackCount;
    
 
     private void Awake()
@@ -504,30 +509,42 @@
 
     /// <summary>
     /// Follows updateInfos from fromVersion one step at a time, adding a pack URL for each step and
-    /// its size to updateTotalSize. It stops when a version has no successor or the target is
-    /// reached. With lines "1.0-1.1/2.5" and "1.1-1.2/3", going from 1.0 to 1.2 adds "1.0_1.1.zip"
-    /// and "1.1_1.2.zip" and sums 5.5.
-    /// </summary>
-    private void GetDownLoadResPacks(string fromVersion, string endVersion, List<string> downloadList)
+    /// its size to updateTotalSize. It stops when the target is reached, when a version has no
+    /// successor, or when a version comes round a second time, and returns true only in the first
+    /// case. With lines "1.0-1.1/2.5" and "1.1-1.2/3", going from 1.0 to 1.2 adds "1.0_1.1.zip"
+    /// and "1.1_1.2.zip", sums 5.5 and returns true. Going from 1.0 to 1.3 adds the same two
+    /// packs but returns false.
+    /// </summary>
+    private bool GetDownLoadResPacks(string fromVersion, string endVersion, List<string> downloadList)
     {
         if (updateInfos == null)
-            return;
-        string nextVersion;
-        updateInfos.TryGetValue(fromVersion, out nextVersion);
-        if (nextVersion != null)
-        {
-            string key = fromVersion + "-" + nextVersion;
-            downloadList.Add(GameConfig.CDN_RES_PATH + fromVersion + "_" + nextVersion + ".zip");
+            return false;
+        var visitedVersions = new HashSet<string>();
+        string currentVersion = fromVersion;
+        while (currentVersion != endVersion)
+        {
+            if (!visitedVersions.Add(currentVersion))
+            {
+                GLogger.LogError("资源更新列表存在循环版本：" + currentVersion);
+                return false;
+            }
+            string nextVersion;
+            updateInfos.TryGetValue(currentVersion, out nextVersion);
+            if (nextVersion == null)
+            {
+                GLogger.LogError("资源更新列表缺少版本" + currentVersion + "的更新包");
+                return false;
+            }
+            string key = currentVersion + "-" + nextVersion;
+            downloadList.Add(GameConfig.CDN_RES_PATH + currentVersion + "_" + nextVersion + ".zip");
 
             if (zipSizeList.ContainsKey(key))
             {
                 updateTotalSize += zipSizeList[key];
             }
-            if (nextVersion != endVersion)
-            {
-                GetDownLoadResPacks(nextVersion, endVersion, downloadList);
-            }
-        }
+            currentVersion = nextVersion;
+        }
+        return true;
     }
 
     //指定版本文件加载完成
@@ -540,7 +557,8 @@
             StringReader reader = new StringReader(Encoding.Default.GetString(requestLoader.FileData));
             string line = string.Empty;
             // Each line is "from-to/size". A line whose first part lacks exactly one '-' is
-            // skipped, and a missing or non-numeric size throws into the catch below.
+            // skipped, and a missing or non-numeric size throws into the catch below, which
+            // offers to fetch the list again.
             while ((line = reader.ReadLine()) != null)
             {
                 var lineParts = line.Split('/');
@@ -556,9 +574,25 @@
 
 
             downLoadResPacks = new List<string>();
+            // A new chain starts with nothing applied, so the first request covers every pack.
+            appliedResPackCount = 0;
             // Reset before the chain walk, because GetDownLoadResPacks only adds to it.
             updateTotalSize = 0;
-            GetDownLoadResPacks(startVersion, endVersion,downLoadResPacks);
+            if (!GetDownLoadResPacks(startVersion, endVersion, downLoadResPacks))
+            {
+                // The list cannot lead from the current resources to the remote version, so no
+                // pack is fetched. The user may fetch the list again or start with what is there.
+                SetLoading(string.Empty, string.Empty, 0f);//先去掉loading
+                GameUI.Alert("资源更新列表不完整，无法从" + startVersion + "更新到" + endVersion, "更新提示", UIAlert.OK | UIAlert.CANCEL, (flag, args) =>
+                {
+                    if (flag == UIAlert.OK)
+                    {
+                        LoadRemoteUpdateFile(0, null);
+                    }
+                    else StartCoroutine(StartGameDriver());
+                }, "重新尝试", "直接进入");
+                return;
+            }
 
             //非Wifi环境下先提示更新包大小
             if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)//蜂窝数据网络
@@ -586,6 +620,7 @@
         catch (Exception error)
         {
             GLogger.LogError("updates.txt处理出错"+error.Message);
+            GameUI.Alert("资源更新列表解析出错[" + error.Message + "]", "错误提示", UIAlert.OK, LoadRemoteUpdateFile, "重新尝试", "取消");
         }
 
     }
@@ -593,22 +628,41 @@
     private void BeginUpdateResourcePack()
     {
         totalResPackCount = downLoadResPacks.Count;
-        // Starts at one so that the first label reads "1/N" while the first pack downloads.
-        resPackLoadedCount = 1;
+        // Nothing is left to fetch when every pack is already applied, so the update finishes
+        // straight away instead of issuing an empty request.
+        if (appliedResPackCount >= totalResPackCount)
+        {
+            OnLoadAllPackResComplete();
+            return;
+        }
+        // Counts on from the packs already applied, so the first label reads "1/N" on a fresh
+        // start and "3/N" when a retry resumes after two applied packs.
+        resPackLoadedCount = appliedResPackCount + 1;
         SetLoading("正在更新游戏资源{0}%(" + resPackLoadedCount + "/" + totalResPackCount + ")", string.Empty, 0f);
-        // Handles each pack with OnPerPackResLoadComplete and the whole list with
-        // OnLoadAllPackResComplete. A failure of either kind leads to OnLoadPackResError.
-        requestLoader.Request(downLoadResPacks, OnLoadAllPackResComplete, OnPerPackResLoadComplete, OnLoadPackResError, 10000, true);
+        // Only the packs after those already applied are requested, so a retry does not fetch
+        // again what has been unzipped. Handles each pack with OnPerPackResLoadComplete and the
+        // whole list with OnLoadAllPackResComplete. A failure of either kind leads to
+        // OnLoadPackResError.
+        var remainingPacks = downLoadResPacks.GetRange(appliedResPackCount, totalResPackCount - appliedResPackCount);
+        requestLoader.Request(remainingPacks, OnLoadAllPackResComplete, OnPerPackResLoadComplete, OnLoadPackResError, 10000, true);
     }
 
 
     //全部
     private void OnLoadAllPackResComplete()
     {
+        // Only a fully applied chain may move the cache to the remote version. If a pack was not
+        // applied, OnLoadPackResError has already offered a retry.
+        if (appliedResPackCount < downLoadResPacks.Count)
+        {
+            GLogger.LogError("资源包未全部解压完成：" + appliedResPackCount + "/" + downLoadResPacks.Count);
+            return;
+        }
         resPackLoadedCount = 0;
         totalResPackCount = 0;
-        // Marks the cache as at the remote resource version, so StartGameDriver writes that
-        // version into the cache version file.
+        // The chain was checked to end at the remote resource version, so every applied pack
+        // brings the cache there, and StartGameDriver writes that version into the cache
+        // version file.
         cacheResourceVersion = remoteResourceVersion;
         GameConfig.showUpdateLog = true;
         StartCoroutine(this.StartGameDriver());
@@ -619,7 +673,6 @@
     {
         try
         {
-            resPackLoadedCount++;
             SetLoading("正在解压资源包", string.Empty, 0f);
             using (FileStream fileStream = File.OpenRead(requestLoader.LocalFilePath))
             {
@@ -632,6 +685,10 @@
 
                 FileTools.DeleteFile(requestLoader.LocalFilePath);//删除已经解压的文件
             }
+            // Counted only after a clean unzip, so a retry resumes at the first pack that was not
+            // applied.
+            appliedResPackCount++;
+            resPackLoadedCount = appliedResPackCount + 1;
             SetLoading("正在更新游戏资源(" + resPackLoadedCount + "/" + totalResPackCount + ")", string.Empty, 1f);
         }
         catch (Exception error)
@@ -647,8 +704,8 @@
     {
         GameUI.Alert("资源包更新失败", "错误提示", UIAlert.OK, (flag, args) =>
         {
-            // A retry restarts the full pack list from its first entry with the counter back at
-            // one.
+            // A retry resumes with the first pack not yet applied, and the counter continues from
+            // there.
             BeginUpdateResourcePack();
         }, "重试尝试", "稍后尝试");
     }
